The two audio routing profile kinds, local and online, each carry their own complete copy of the code that writes a profile to JSON, reads it back and clones it. The copies differ only in the class they name, so any change to how profiles are stored or copied has to be repeated by hand and can easily drift apart. Have that behaviour stated once for both kinds. Existing calls must compile as they are and still return the concrete profile type, with the same JSON, and a cloned local profile must still come back without its path.

AudioRoutingProfile_Local and AudioRoutingProfile_Online each define Serialize, Deserialize and Clone, and the bodies match apart from the class name. Serialize hands this to JsonConvert.SerializeObject with AudioRoutingProfile.jsonSerializerSettings. Deserialize calls JsonConvert.DeserializeObject for the concrete class with the same settings. Clone serializes and then makes its own DeserializeObject call instead of going through Deserialize. So the shared settings are passed in six places, and all six have to agree.

Nothing in the present code makes them agree. If someone leaves the settings out of one call, or changes how reading works in Deserialize only, everything still compiles and one kind of profile quietly behaves differently from the other. The most awkward case is Clone, because it skips Deserialize: a rule added to reading would apply to loaded profiles but not to cloned ones. That is the real cost of the duplication, more than the number of lines.

The only thing that truly varies is the result type. That variation matters, though. DeserializeFromFile assigns r.path straight after calling Deserialize, and path belongs to the local class, so a shared reader that returned plain AudioRoutingProfile would force a cast there. I want one body whose return type is still the concrete class, and that points to a generic base whose type parameter is the profile class deriving from it.

So I put an abstract class, AudioRoutingProfile_Json<TProfile>, between AudioRoutingProfile and the two kinds. It overrides Serialize, offers the static Deserialize returning TProfile, and builds Clone as Deserialize(Serialize()). The constraint requires TProfile to derive from the same generic base, which rules out unrelated type arguments. The local class passes itself, the online class passes itself, and neither needs any JSON code of its own beyond the file loading that only the local kind has.

I considered moving this into AudioRoutingProfile directly. Without a type parameter it could not give back the concrete type from Clone or Deserialize, and making that class generic would disturb every use of the plain name; the routing manager, for one, takes a profile and tests whether it is an AudioRoutingProfile_Local. A static helper class would be the other route, but each kind would then still need three forwarding methods, which keeps most of the repetition and only shortens the bodies.

Existing calls keep their form. An accessible static method of a base class can be called through the derived class name, so AudioRoutingProfile_Local.Deserialize(json) still resolves and has type AudioRoutingProfile_Local, because TProfile is that class there. The unqualified Deserialize inside DeserializeFromFile resolves the same way, so r.path = filepath still compiles without a cast. The managers that call profile.Clone() and pass the result to ApplyProfile, or assign it to currentProfile, get the same static type as before.

Take an online profile with id 7 and description "Studio". Today its Clone serializes the object and calls DeserializeObject<AudioRoutingProfile_Online> on the text, giving a separate object with id 7 and "Studio". With the shared version, Clone calls Serialize and then Deserialize, where TProfile is AudioRoutingProfile_Online, so the library receives the same text, the same target type and the same settings. The outcome is the same separate object, reached through one reading method instead of two.

The local kind has the one subtlety. Suppose path is "a.json" and pathForStatePersist is "b.json". The path property carries JsonIgnore, so the clone comes back with path null and pathForStatePersist "b.json", and the same holds after the change because the attribute stays where it is. It is tempting to copy path across while I am here, but that would change what ApplyProfile receives, and probably how the applied profile relates to its file on disk. It would be a separate decision, so I leave the result alone.

That behaviour is explained today in the comment above the local Clone, which goes away along with the method. The explanation is still needed, since a reader of the generic Clone has no reason to think about path. I move it to the summary on the path property, next to the attribute that causes it, and say there that pathForStatePersist survives. The header comment also needs to change, because it describes the two classes as doing the JSON work themselves.

The stored form should not move either. The new base declares no properties, so it adds nothing for the serializer to write. Serialize still passes this, and the library works from the runtime class, which is still AudioRoutingProfile_Local or AudioRoutingProfile_Online under its old name. Even if the shared settings were to write type names into the JSON, those names would be the same ones, so saved profiles stay readable.

Odd input is treated as it is now. JSON text consisting of the literal null makes DeserializeObject return null, both in the present Deserialize and in the shared one. DeserializeFromFile would then fail when it assigns r.path, exactly as it does today. I do not want a consolidation to decide what an empty profile file means.

One difference is visible from outside. Deserialize, Serialize and Clone are now declared on the generic base, so code that looks up the static Deserialize on the concrete class by reflection would have to ask for inherited static members, and a separately compiled assembly calling these methods would need rebuilding. I know of no such use, but a quick search for reflection over the profile classes is still worth doing. Ordinary source calls are unaffected.

A test should pin the round trip for both kinds. For the online profile, Clone must return a different instance with equal id and description, including the case where id is null. For the local profile, the clone must keep pathForStatePersist and have a null path, while DeserializeFromFile must return a profile whose path is the file it was given. Comparing Serialize on a profile with Serialize on its clone guards the shared settings in both directions. Assigning each result to a variable of the concrete type, without a cast, also makes the compiler check the typing that the generic base is there to preserve.

@@ -1,7 +1,7 @@
 /*
  * Two kinds of audio routing profile: one loaded from a local file and one identified by a
- * nullable numeric id with a description. Both write themselves to JSON with the base class's
- * shared serializer settings, and both clone by serializing and then reading the text back. Each
+ * nullable numeric id with a description. Both get their JSON round trip from one generic base,
+ * which writes, reads and clones with AudioRoutingProfile's shared serializer settings. Each
  * property setter raises a change notification only when the new value differs from the old one.
  */
 using Newtonsoft.Json;
@@ -11,11 +11,34 @@
 using System.Windows;
 
 namespace CommonControls.Code.MainPlayer.AudioRoutingManager {
-    public class AudioRoutingProfile_Local: AudioRoutingProfile {
+    /// <summary>
+    /// The JSON round trip shared by both kinds of profile. TProfile is the concrete profile class
+    /// itself, so reading and cloning give back that class without a cast.
+    /// </summary>
+    public abstract class AudioRoutingProfile_Json<TProfile>: AudioRoutingProfile
+        where TProfile: AudioRoutingProfile_Json<TProfile> {
+        public override string Serialize() {
+            return JsonConvert.SerializeObject(this, AudioRoutingProfile.jsonSerializerSettings);
+        }
+
+        static public TProfile Deserialize( string json ) {
+            return JsonConvert.DeserializeObject<TProfile>(json, AudioRoutingProfile.jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// The round trip makes a separate object carrying only the serialized members.
+        /// </summary>
+        public TProfile Clone() {
+            return Deserialize(Serialize());
+        }
+    }
+
+    public class AudioRoutingProfile_Local: AudioRoutingProfile_Json<AudioRoutingProfile_Local> {
         private string _path;
         /// <summary>
         /// Because this is left out of the JSON, it must be set again after loading, as
-        /// DeserializeFromFile does.
+        /// DeserializeFromFile does. For the same reason a clone's path stays unset, while
+        /// pathForStatePersist is carried over.
         /// </summary>
         [JsonIgnore]
         public string path {
@@ -39,13 +62,6 @@
             }
         }
 
-        public override string Serialize() {
-            return JsonConvert.SerializeObject(
-                this,
-                AudioRoutingProfile.jsonSerializerSettings
-            );
-        }
-
         static public AudioRoutingProfile_Local DeserializeFromFile( string filepath ) {
             var r = Deserialize( System.IO.File.ReadAllText( filepath ) );
 
@@ -55,27 +71,9 @@
 
             return r;
         }
-
-        static public AudioRoutingProfile_Local Deserialize( string json ) {
-            return JsonConvert.DeserializeObject<AudioRoutingProfile_Local>(
-                json,
-                AudioRoutingProfile.jsonSerializerSettings
-            );
-        }
-
-        /// <summary>
-        /// Round-tripping through JSON copies only serialized members, so the clone's path stays
-        /// unset while pathForStatePersist is carried over.
-        /// </summary>
-        public AudioRoutingProfile_Local Clone() {
-            return JsonConvert.DeserializeObject<AudioRoutingProfile_Local>(
-                Serialize(),
-                AudioRoutingProfile.jsonSerializerSettings
-            );
-        }
     }
 
-    public class AudioRoutingProfile_Online: AudioRoutingProfile {
+    public class AudioRoutingProfile_Online: AudioRoutingProfile_Json<AudioRoutingProfile_Online> {
         private int? _id;
         public int? id {
             get => _id;
@@ -97,29 +95,5 @@
                 OnPropertyChanged("description");
             }
         }
-
-        public override string Serialize() {
-            return JsonConvert.SerializeObject(
-                this,
-                AudioRoutingProfile.jsonSerializerSettings
-            );
-        }
-
-        static public AudioRoutingProfile_Online Deserialize( string json ) {
-            return JsonConvert.DeserializeObject<AudioRoutingProfile_Online>(
-                json,
-                AudioRoutingProfile.jsonSerializerSettings
-            );
-        }
-
-        /// <summary>
-        /// The round trip makes a separate object carrying the serialized id and description.
-        /// </summary>
-        public AudioRoutingProfile_Online Clone() {
-            return JsonConvert.DeserializeObject<AudioRoutingProfile_Online>(
-                Serialize(),
-                AudioRoutingProfile.jsonSerializerSettings
-            );
-        }
     }
 }
